The save/load tests only ever load a record back into the same DataSet that wrote it, so a field that loading silently fails to restore can still pass, because it already holds the right value. The autosave test wipes only some fields, leaving soul and eileenGoal untouched. Cover loading a full record into a brand-new game, and check more restored values explicitly.

In the autosave test, the state is wiped before `LoadData(1000)` runs. Only `myItemList`, `magicList`, `magicSlot`, `simpleQuestInt`, `switchList[12]` and `gold` are cleared. `Played()` also sets `soul` to 2.5f and `eileenGoal` to 9000L, and those keep their values through the load. The closing comparison `Assert.Equal(record, ds.GetNowData())` would therefore pass even if `LoadData` never parsed those two fields. The object already held them, so the rebuilt record matches. The same weakness applies to `simpleQuestID`, `homeOutHistoryTime` and `tutoWindowList`. The short-record test touches the last two, but only for truncated records and again on the same object.

I could wipe every field `Played()` sets before loading, but that makes the autosave test long and still relies on my remembering each field. A cleaner guard is to load a record into a DataSet from a fresh `Game.Start()`. That object holds none of the played values, so every one of them has to come from the record. I still widen the autosave wipe a little, with `soul` set to 0f and `eileenGoal` to 0L, and assert them back afterwards. That test is the one that goes through `AutoSave` itself. The comment "After the fields are wiped" stays true.

In the new test I capture the record string before calling `Game.Start()` a second time. I don't read back from the first object after that call. If `Game.Start` probably hands out or resets a shared instance, reading from the first object afterwards would compare against reset values. The record goes into slot 5, which the other tests don't use. I compare against literals taken from `Played()`. Items use "cloth+3", which the autosave test already shows is how `AddItem("cloth", 3)` appears after loading. Quests use {"q1","q2"} and {3,4}, tutorials {"move"}, gold 120, soul 2.5f, `homeOutHistoryTime` 40 and `switchList[12]` true. I also keep the full-record comparison. Fields the loader doesn't take from the record, such as `areaList`, are at fresh-game defaults on both sides, so the string should match.

Switch 383 is not set in `Played()`, so the story and music repair stays out of this case. A full record is used, so the 80- and 82-field branches don't apply either. The 2.5f value is exactly representable, so an exact float comparison is safe.

Here is an example with the current autosave test. If `LoadData` skipped `eileenGoal`, the value would stay 9000 after the wipe and the test would pass. With the new wipe it drops to 0 and the record comparison fails, before `Assert.Equal(9000L, ds.eileenGoal)` is even reached. In the fresh-game case, a loader that ignored `simpleQuestID` would leave the new game's default in place, and the full-record comparison would catch it before the assertion expecting {"q1","q2"} runs.

@@ -48,6 +48,8 @@
         ds.simpleQuestInt = new int[0];
         ds.switchList[12] = false;
         ds.gold = 0;
+        ds.soul = 0f;
+        ds.eileenGoal = 0L;
         ds.LoadData(1000);
         // After the fields are wiped, loading slot 1000 rebuilds a record identical to the one
         // saved.
@@ -55,6 +57,8 @@
         Assert.Equal(new[] { "cloth+3" }, ds.myItemList);
         Assert.Equal(new[] { 3, 4 }, ds.simpleQuestInt);
         Assert.Equal("m#innc4ice+0,m#midc4double+0,", ds.magicSlot[0]);
+        Assert.Equal(2.5f, ds.soul);
+        Assert.Equal(9000L, ds.eileenGoal);
     }
 
     [Fact]
@@ -104,4 +108,26 @@
         Assert.Equal(2, ds.storyList.FindAll(s => s.Contains(",149")).Count);
         Assert.Single(Array.FindAll(ds.listBGM, b => b.Contains("House_gallery")));
     }
+
+    [Fact]
+    public void AFullRecordLoadsIntoAFreshGame()
+    {
+        string record = SaveLoadTests.Played().GetNowData();
+        PlayerPrefs.SetString("diary_5", record);
+        // A new game holds none of the played values, so every one of them has to come from
+        // the record in slot 5.
+        DataSet ds = Game.Start();
+        ds.LoadData(5);
+        Assert.Equal(record, ds.GetNowData());
+        Assert.Equal(new[] { "cloth+3" }, ds.myItemList);
+        Assert.Equal("m#innc4ice+0,m#midc4double+0,", ds.magicSlot[0]);
+        Assert.Equal(2.5f, ds.soul);
+        Assert.Equal(120, ds.gold);
+        Assert.Equal(new[] { 3, 4 }, ds.simpleQuestInt);
+        Assert.Equal(new[] { "q1", "q2" }, ds.simpleQuestID);
+        Assert.True(ds.switchList[12]);
+        Assert.Equal(40, ds.homeOutHistoryTime);
+        Assert.Equal(new[] { "move" }, ds.tutoWindowList);
+        Assert.Equal(9000L, ds.eileenGoal);
+    }
 }
